Simplify the plain settings in `ListTreeViewConfig`. Seven of them (the property-name strings, `ChildListName`, `CollapsedValue` and `ExpandedValue`) each take a private field set to null and a five-line property that only returns and assigns that field. This repetition hides the two settings that start with a real value, `Indent` and `MarkSign`, and every new setting invites another copy. Each plain setting should be stated once. Public names, types, accessors and defaults must stay exactly as they are, so that existing form code compiles and behaves as before. Comments must remain accurate.

`ListTreeViewConfig` is a bag of settings. For `EcIconPropertyName`, `RowSpanPropertyName`, `StatusPropertyName`, `CollapsedValue`, `ExpandedValue`, `ParentPropertyName` and `ChildListName`, the present code declares a private field initialised to null. It then writes a property whose getter returns that field and whose setter assigns it. No accessor among these seven does anything else, so each setting costs six lines and has its name spelled out in four of them.

The cost is mainly one of reading and of copying. To confirm that `StatusPropertyName` has no special behaviour, I have to check that both accessors use `m_statusPropertyName` and not a neighbouring field. A slip there would still compile, because five of the seven settings are strings. The `= null` initialisers add nothing either, since a reference-type field is null by default. Meanwhile `m_indent = 12` sits at the end of a column of null assignments, where a meaningful default is easy to overlook.

Auto-implemented properties fit this case exactly. `public string StatusPropertyName { get; set; }` gives the same public getter and setter, with storage that starts as null, and there is no field name left to mix up. The one-line form also matches the empty constructor, which is already written on a single line.

I leave `Indent` and `MarkSign` as they are. `Indent` has to start at 12 and `MarkSign` has to start as a new `MarkSign`, so each needs somewhere to put its initial value. An auto-property initialiser would do that, but it needs C# 6, and I do not want to raise the language level for a tidy-up. Plain auto-properties need only C# 3, which the project probably allows already, though a build will have to confirm it. Assigning both defaults in the constructor would also work, but it would separate each default from its declaration and gain little. With the other seven fields gone, the two that remain stand out as the settings with a starting value of their own.

For callers nothing should change. Form code in the program creates the object with `new ListTreeViewConfig()` and then assigns the properties one by one, often setting null on the strings and on `CollapsedValue` and 12 on `Indent`. Those statements bind to properties, and the names, types and accessibility of the properties are the same afterwards. Assemblies already compiled against the class also keep working, because the accessor signatures are unchanged.

Two inputs show the equivalence. On a fresh instance, `CollapsedValue` returns null today because `m_collapsedValue` is initialised to null, and it returns null afterwards because the automatic storage has the default value of `object`. If a caller assigns the integer 1 to `CollapsedValue` and the string "ParentId" to `ParentPropertyName`, today the setters put a boxed 1 and that string into their fields and the getters hand back the same references. The auto-properties do the same, and `ExpandedValue` remains null in both versions because each property has its own storage.

The one thing that does differ is the set of private field names. Code that looked up `m_childListName` through reflection would no longer find it, and neither would a serialiser that works on fields. The class carries no `Serializable` attribute, so the standard binary formatter would not accept it in any case. I consider reflection on these private names unlikely, but a quick search for the `m_` names across the solution is still worthwhile before merging.

Two comments need care. The summary that explains why the collapsed value is typed as `object` is attached to `m_collapsedValue`, so it has to move to the `CollapsedValue` property. Its wording stays true there, because `ExpandedValue` is still directly below, and it becomes more useful because it now documents a public member. The header says that each property reads and writes "its field", which no longer describes most of the class. I reword it to say that each property stores what it is given, and I add that `Indent` and `MarkSign` keep a field for their starting value, so that the mixed style reads as deliberate.

A test should pin down the defaults and the independence of the settings. A new instance should give null for all seven converted properties, 12 for `Indent` and a non-null `MarkSign`. Assigning a distinct value to each property and then reading them all back would catch any crossed storage. Setting a property back to null should also return null, since form code does that routinely. These checks should hold equally before and after the change, which is what a refactoring like this one has to demonstrate.

@@ -1,23 +1,12 @@
 /*
- * Holds settings as plain values: each property reads and writes its field with no checks and no
+ * Holds settings as plain values: each property stores what it is given with no checks and no
  * change notices. Every string and object value defaults to null, Indent defaults to 12, and
- * MarkSign starts as a new instance.
+ * MarkSign starts as a new instance. Those last two keep a field to hold their starting value.
  */
 namespace Microsoft.WinControls.Common
 {
     public class ListTreeViewConfig
     {
-        private string m_ecIconPropertyName = null;
-        private string m_rowSpanPropertyName = null;
-        private string m_statusPropertyName = null;
-        /// <summary>
-        /// Typed as object, so a value of any kind can be stored for the collapsed state and,
-        /// below, for the expanded state.
-        /// </summary>
-        private object m_collapsedValue = null;
-        private object m_expandedValue = null;
-        private string m_parentPropertyName = null;
-        private string m_childListName = null;
         private int m_indent = 12;
         /// <summary>
         /// Each config gets its own MarkSign, so changing one config's mark leaves another alone
@@ -25,41 +14,17 @@
         /// </summary>
         private MarkSign m_markSign = new MarkSign();
         public ListTreeViewConfig() { }
-        public string EcIconPropertyName
-        {
-            get { return m_ecIconPropertyName; }
-            set { m_ecIconPropertyName = value; }
-        }
-        public string RowSpanPropertyName
-        {
-            get { return m_rowSpanPropertyName; }
-            set { m_rowSpanPropertyName = value; }
-        }
-        public string StatusPropertyName
-        {
-            get { return m_statusPropertyName; }
-            set { m_statusPropertyName = value; }
-        }
-        public object CollapsedValue
-        {
-            get { return m_collapsedValue; }
-            set { m_collapsedValue = value; }
-        }
-        public object ExpandedValue
-        {
-            get { return m_expandedValue; }
-            set { m_expandedValue = value; }
-        }
-        public string ParentPropertyName
-        {
-            get { return m_parentPropertyName; }
-            set { m_parentPropertyName = value; }
-        }
-        public string ChildListName
-        {
-            get { return m_childListName; }
-            set { m_childListName = value; }
-        }
+        public string EcIconPropertyName { get; set; }
+        public string RowSpanPropertyName { get; set; }
+        public string StatusPropertyName { get; set; }
+        /// <summary>
+        /// Typed as object, so a value of any kind can be stored for the collapsed state and,
+        /// below, for the expanded state.
+        /// </summary>
+        public object CollapsedValue { get; set; }
+        public object ExpandedValue { get; set; }
+        public string ParentPropertyName { get; set; }
+        public string ChildListName { get; set; }
         public int Indent
         {
             get { return m_indent; }
